The job-change list always shows jobs strictly by ID, so the job currently in use can end up several rows down. Let a list be set up in the Inspector to show the in-use job first. Lists that are not set up this way must keep today's order.

The list filters the job data by type, sorts what is left with a single key, jobUnitId, and packs the IDs four to a row. The in-use job has no influence on that order, so its position depends only on how many lower IDs pass the filter. Someone who wants to compare a candidate with the current job probably has to scroll to find it first. The component already holds m_usingJobId, so the ordering step has all it needs.

I want this to be opt-in, because an ID order that never moves is a reasonable default. A serialized bool, m_isUsingJobFirst, sits naturally beside the other Inspector fields and starts as false. A further argument to Init would also work, but the popup calls Init from more than one place and each call would have to pass the same value. Scrolling to the right row is another route, but it depends on row layout and on when the scroll content is sized, whereas ordering only touches data. It also works together with the popup's call to ResetScrollPosition, since the top is exactly where the job now sits.

The sort gets a leading key that is 0 for the in-use job when the option is on and 1 for everything else, followed by the existing ID key. Take jobs 1 to 10 with 7 in use. Today the rows are 1, 2, 3, 4, then 5, 6, 7, 8, then 9, 10 and two -1 slots. With the option on they become 7, 1, 2, 3, then 4, 5, 6, 8, then the same last row. With it off every job gets the key 1, so the ID alone decides and the first result stands.

The type filter runs before the sort, so an in-use job of another type is not pulled into a filtered list; nothing matches and the order is plain ID order. The same holds when the in-use ID matches no job. Tests should pin down the order with the option off, the order with it on, and the filtered case where the in-use job is of a different type. The two descriptions that promise pure ID order also need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of the job-change list. Job IDs from DB.mJobUnitData are filtered by type,
- * sorted by ID and packed jobLineCount (4) to a row as JobChangeListCellData, with unused slots
+ * sorted by ID (with m_isUsingJobFirst on, the in-use job comes before the rest) and packed
+ * jobLineCount (4) to a row as JobChangeListCellData, with unused slots
  * set to -1. Init stores the in-use job ID and the row height, builds the rows and hands the list
  * to DataScroll. An icon press in any row calls back into OnPressIcon, which passes the job ID on
  * to onSelectJob.
@@ -14,12 +15,15 @@
 /// <summary>
 /// 仕事一覧（仕事変更ポップアップ）
 /// 仕事タイプで絞り込んだ仕事を ID 順に1行 jobLineCount 個ずつ並べる
+/// （m_isUsingJobFirst が有効なら使用中の仕事だけ先頭に置く）
 /// </summary>
 public class JobChangeList : MonoBehaviour
 {
 	[SerializeField] private DataScroll m_dataScroll;
 	[SerializeField] private ScrollRect m_scrollRect;
 	[SerializeField] private RectTransform m_widthGetTarget;
+	// When on, the in-use job takes the first slot. Off keeps plain ID order.
+	[SerializeField] private bool m_isUsingJobFirst = false;
 
 	/// <summary>
 	/// 仕事が選ばれたとき（引数は仕事ID）
@@ -109,9 +113,18 @@
 		return DB.mJobUnitData
 			.Where(_job => _job != null && _job.jobUnitId > 0)
 			.Where(_job => _jobSortType == GameClass.eJobType.None || _job.jobType == _jobSortType)
-			.OrderBy(_job => _job.jobUnitId)
+			.OrderBy(_job => IsFirstJob(_job.jobUnitId) ? 0 : 1)
+			.ThenBy(_job => _job.jobUnitId)
 			.Select(_job => _job.jobUnitId)
 			.ToArray();
+	}
+
+	/// <summary>
+	/// ID 順より優先して先頭に置く仕事か
+	/// </summary>
+	private bool IsFirstJob(int _jobId)
+	{
+		return m_isUsingJobFirst && _jobId == m_usingJobId;
 	}
 
 	private void CreateAndSetCellDataAndResetIds(int[] _jobIds)
